In the WQ1KXLV Qiang calculator, the query behind the actual net area is hard to read and easy to break. DedcutCompoent builds it through a general two-argument local function that is only ever used for one fixed name and one fixed model. The identifying strings sit at the far end of a long call, and the join column is spelled out twice. We want the method to read as its steps, the net-area query to be described in one place of its own, and each fixed string to be stated once. The resulting query and merged output must stay exactly as they are.

DedcutCompoent currently does two jobs in one body. It handles the calculation step, which is to check the instance, call Mercerize and merge under the instance GUID. In the middle of that it also declares f, a Func taking a Name and a ModeName and returning a full InterInfo with a key column, a join and an ordering. Someone who wants to know what this calculator queries has to read the builder first, without knowing its arguments, and then find the real values at the end of the Mercerize line.

The generality of f is not used. It has one call, with one literal name and one literal model, so the parameters describe a flexibility this calculator does not have. They also make the initializer awkward: Name = Name assigns a parameter to a property spelled the same way, and ModelName = ModeName looks like a typo at first glance. The ComponentInstanceGUID column name is written once for each side of the join, so a slip in one of them would compile and simply produce a join on the wrong column.

I want the fixed strings to become private constants at the top of the class, and the descriptor to come from a private instance method that takes no arguments and says it is the net-area query. The method has to be an instance method because it reads this.DBName and this.KeyColumn. I considered keeping the local delegate and only renaming its parameters, but that leaves the long builder between the guard and the actual work. Moving the two-argument version out unchanged would keep the unused flexibility. A shared builder in the base class might suit other calculators too, but that reaches well past this file and I have no need for it here.

Timing matters a little. Today f runs only when Mercerize invokes the second lambda, so DBName and KeyColumn are read at that moment. I keep both lambdas and call the new method from inside the second one, so those reads happen at the same point. Building the descriptor up front and returning it from the lambda would be shorter, but it would build one even if Mercerize decides not to ask, and it would hand back the same object if Mercerize asks more than once. I cannot rule either out from the call alone, so I leave the laziness as it is.

The values have to come through untouched. Suppose DBName is "db". Today the descriptor has ModelName "ebrjqWiYEEKLCnMRjRPmXo", DataSource "db.ebrjqWiYEEKLCnMRjRPmXo" and alias "e"; the new method gives the same three. The name stays "【&P:NAME&】实际净面积" with its marker unexpanded, because neither form does any substitution. The key returned by the first lambda is likewise the same string, now read from a constant. If ModelInstance is null, the method still returns before any descriptor is built or merged.

Inside the descriptor I keep a separate InterColumn for each side of the join and only share the string. Sharing one object would be tidier on paper, but if anything later sets a property on one side, the other would change with it. The ordering stays CreateTime descending. With the delegate gone, Func is no longer needed, and I believe nothing else here relies on the System namespace, so that using directive can go too; a build confirms it.

A test should capture the two lambdas' results through a test double for whatever Mercerize depends on, which probably needs some setup around the base class. It should pin the key, the descriptor name and model, the data source built from DBName, the equality join with ComponentInstanceGUID on both sides against the calculator's own KeyColumn, and the descending CreateTime order. A second case with a null ModelInstance should show that the output result is left alone.

@@ -9,7 +9,6 @@
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RAC.Core.DB.Property;
-using System;
 
 namespace BriraLin.RAC.DeductionCalculators.QiangCalculators
 {
@@ -22,6 +21,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangWq1KxlvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
+        // Fixed strings of the net-area query. NetAreaName is a template and keeps its marker as is.
+        private const string NetAreaKey = "et8cuWUlEEKrTsLrES3ksAAAAAA8";
+        private const string NetAreaName = "【&P:NAME&】实际净面积";
+        private const string NetAreaModelName = "ebrjqWiYEEKLCnMRjRPmXo";
+        private const string InstanceGuidColumn = "ComponentInstanceGUID";
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             // The guard keeps the GUID read in the final MergeResult call from dereferencing null.
@@ -29,35 +34,35 @@
             {
                 return;
             }
-            // Unlike a fixed-name builder, f takes the descriptor name as an argument. It reads
-            // DBName + "." + ModeName under alias "e", joins on ComponentInstanceGUID equal to
-            // this.KeyColumn, and orders by CreateTime descending.
-            Func<string, string, InterInfo> f = (Name, ModeName) =>
-            {
-                return new InterInfo()
-                {
-                    Name = Name,
-                    ModelName = ModeName,
-                    KeyColumn = new InterData() { DataSource = this.DBName + "." + ModeName, AliasName = "e" },
-                    Joins = new List<InterJoin>() {
-                        new InterJoin(){Column=new InterColumn(){ ColumnName= "ComponentInstanceGUID"},Operator= JoinOperator.Equal, InterData = this.KeyColumn, InterColumn= new InterColumn(){ ColumnName= "ComponentInstanceGUID"}}
-                    },
-                    OrderBys = new List<InterOrderBy>() {
-                        new InterOrderBy() { InterColumn= new InterColumn(){ ColumnName= "CreateTime"},InterOrder=Order.Desc}
-                    }
-                };
-            };
 
             // Both lambdas ignore m and p. The first always returns the same key string, and the
             // second always builds a descriptor whose name is the template text containing the
             // &P:NAME& marker, exactly as written.
             var results = new List<InterInfo>(){
-                this.Mercerize(i,o,(m, p) => { return "et8cuWUlEEKrTsLrES3ksAAAAAA8"; },(m, p)=>{ return f("【&P:NAME&】实际净面积", "ebrjqWiYEEKLCnMRjRPmXo"); })
+                this.Mercerize(i,o,(m, p) => { return NetAreaKey; },(m, p)=>{ return this.CreateNetAreaInfo(); })
             };
 
             // The result list has exactly one descriptor to merge.
             this.MergeResult(o, results, i.ModelInstance.ComponentInstanceGUID);
         }
+
+        // Describes the net-area query: the model's table under alias "e", joined to this.KeyColumn
+        // on the instance GUID, newest CreateTime first. Each call returns a new descriptor.
+        private InterInfo CreateNetAreaInfo()
+        {
+            return new InterInfo()
+            {
+                Name = NetAreaName,
+                ModelName = NetAreaModelName,
+                KeyColumn = new InterData() { DataSource = this.DBName + "." + NetAreaModelName, AliasName = "e" },
+                Joins = new List<InterJoin>() {
+                    new InterJoin(){Column=new InterColumn(){ ColumnName= InstanceGuidColumn},Operator= JoinOperator.Equal, InterData = this.KeyColumn, InterColumn= new InterColumn(){ ColumnName= InstanceGuidColumn}}
+                },
+                OrderBys = new List<InterOrderBy>() {
+                    new InterOrderBy() { InterColumn= new InterColumn(){ ColumnName= "CreateTime"},InterOrder=Order.Desc}
+                }
+            };
+        }
     }
 
     #endregion
